Reversing a case always takes its expertise errors and medical errors away from the source. When the same case is reversed twice, once in full and once as part payment, only the last copy ends up with them. Callers should be able to ask for the new case to receive its own duplicates, leaving the existing errors untouched. Request subitems should still move, and existing calls must behave as they do now.

At the end of CopySluchReverse, expertise errors and medical errors are handled by re-pointing: the loop sets SchetSluch on the existing item to the new case and queues a KernelUpdateProcess. Medical errors also get the new completion link. An error holds a single SchetSluch link, so it can belong to only one case at a time. That is fine for one reversal, but the preparation code calls this method for the same omsSluch with schetZap and again with schetZap2 as a part payment, and there the second call simply takes the errors from the first.

Take a source with one expertise error and two medical errors, reversed into case A and then into case B. Today the first call points all three at A and the second points the same three objects at B, so B ends with three and A with none. If the second call asks for duplicates, the three originals stay on A and B gets three inserted records of its own. If both calls ask for them, the originals stay with the source and A and B each hold three copies.

I add a trailing optional parameter, copyErrors, defaulting to false, rather than tying this to isPartPayment. The header comment says sanctions are already moved only outside part payment, so reusing that flag is tempting, but it would silently change what the existing part-payment call writes. A separate flag leaves four-argument and five-argument calls on the updating path and lets a caller choose duplicates for a full reversal too. The duplicates go through Utils.CopyObject into the apartment of mtrzap, the deep-copy route the header comment describes for the other children, and are queued with KernelInsertProcess.

Request subitems stay outside the option. Their comment stresses that they keep their identity, and a duplicated subitem would probably look like a second request. They therefore keep moving even when copyErrors is true, and I word their comment so it no longer leans on the expertise errors being moved. The header comment and the method summary also need to mention the new choice. With the flag on, item itself must not be assigned to at all: an update already queued for it by an earlier call probably still refers to that object, and changing its link would bring back the present problem.

A test should reverse one source twice, the second time with copyErrors, and check that the original errors still point at the first case while the second has inserted duplicates, with its own completion link on the medical errors. A default call should still produce only updates for these records, and a source without errors should queue nothing for them either way. One thing still has to be checked: the type names IES.MEDICAL_EXPERTISE_ERROR and IES.MEDICAL_ERROR follow the naming used for the service record, but I infer them from the class names. If an error also refers to a sanction, its copy probably keeps that reference, which is worth confirming before a caller turns the option on.

@@ -5,7 +5,8 @@
  * collections follow two patterns: most are deep-copied with Utils.CopyObject into the record's
  * apartment and attached to the new case, while sanctions (outside part payment), expertise
  * errors, request subitems and medical errors are moved by updating their SchetSluch link. A
- * part-payment flag changes how the sums and sanction records are carried over.
+ * part-payment flag changes how the sums and sanction records are carried over, and the copyErrors
+ * flag duplicates the expertise and medical errors instead of moving them.
  */
 using System.Linq;
 using IXRARIX.Processes;
@@ -30,10 +31,12 @@
         /// <summary>
         /// Copies one source case into mtrzap and records the work on p; accomplishedSS becomes the
         /// completion link of the new case and of every sanction and medical error re-pointed
-        /// below, and isPartPayment switches the sum handling and the sanction treatment.
+        /// below, and isPartPayment switches the sum handling and the sanction treatment. With
+        /// copyErrors the existing expertise and medical errors keep their links and the new case
+        /// receives duplicates, so one source can be reversed more than once.
         /// </summary>
         public static void CopySluchReverse(RaldaVia.Common.Process p, OMS_SCHET_ZAP mtrzap, SCHET_SLUCH sluch,
-                        SCHET_SLUCH_ACCOMPLISHED accomplishedSS, bool isPartPayment = false)
+                        SCHET_SLUCH_ACCOMPLISHED accomplishedSS, bool isPartPayment = false, bool copyErrors = false)
         {
             // Every new object is created in mtrzap's apartment, so the copy and all its children
             // live in the same unit of work as the target record.
@@ -236,27 +239,46 @@
                 // fields are set.
                 p.Add(KernelInsertProcess.Create(schetUsl));
             }
-            // Expertise errors are moved, not copied: each existing item is linked to the new case
-            // and saved with an update.
+            // Expertise errors are moved by default: each existing item is linked to the new case
+            // and saved with an update. With copyErrors the item is left alone and duplicated.
             foreach (MEDICAL_EXPERTISE_ERROR item in sluch.MedicalExpertiseErrors)
+            {
+                if (copyErrors)
+                {
+                    var newExpertiseError = (MEDICAL_EXPERTISE_ERROR)IXRARIX.Entities.Utils.CopyObject(item, new PathsCollection(Step.All), mtrzap.Apartment, 0, "IES.MEDICAL_EXPERTISE_ERROR", false);
+                    newExpertiseError.SchetSluch = newSchetSluch.GetTheSame();
+                    p.Add(KernelInsertProcess.Create(newExpertiseError));
+                }
+                else
+                {
+                    item.SchetSluch = newSchetSluch.GetTheSame();
+                    p.Add(KernelUpdateProcess.Create(item));
+                }
+            }
+            // Request subitems are always moved, keeping their identity while their
+            // SchetSluch link changes to the new case.
+            foreach (MEDICAL_REQUEST_SUBITEM item in sluch.MedicalRequestSubitems)
             {
                 item.SchetSluch = newSchetSluch.GetTheSame();
                 p.Add(KernelUpdateProcess.Create(item));
             }
-            // Request subitems are moved the same way, keeping their identity while their
-            // SchetSluch link changes to the new case.
-            foreach (MEDICAL_REQUEST_SUBITEM item in sluch.MedicalRequestSubitems)
-            {
-                item.SchetSluch = newSchetSluch.GetTheSame();
-                p.Add(KernelUpdateProcess.Create(item));
-            }
+            // Medical errors also receive the completion link, whether moved or duplicated,
+            // matching what the sanctions get above.
             foreach (MEDICAL_ERROR item in sluch.MedicalErrors)
             {
-                item.SchetSluch = newSchetSluch.GetTheSame();
-                // Medical errors also receive the completion link, matching what the sanctions get
-                // above.
-                item.SchetSluchAccomplished = newSchetSluch.SchetSluchAccomplished.GetTheSame();
-                p.Add(KernelUpdateProcess.Create(item));
+                if (copyErrors)
+                {
+                    var newMedicalError = (MEDICAL_ERROR)IXRARIX.Entities.Utils.CopyObject(item, new PathsCollection(Step.All), mtrzap.Apartment, 0, "IES.MEDICAL_ERROR", false);
+                    newMedicalError.SchetSluch = newSchetSluch.GetTheSame();
+                    newMedicalError.SchetSluchAccomplished = newSchetSluch.SchetSluchAccomplished.GetTheSame();
+                    p.Add(KernelInsertProcess.Create(newMedicalError));
+                }
+                else
+                {
+                    item.SchetSluch = newSchetSluch.GetTheSame();
+                    item.SchetSluchAccomplished = newSchetSluch.SchetSluchAccomplished.GetTheSame();
+                    p.Add(KernelUpdateProcess.Create(item));
+                }
             }
         }
         #endregion
